The default-path test treats the program folder as if nothing else lived there. It overwrites any IxnetroGather.lst already beside the program and then deletes it, and it deletes any result.csv it finds. So a list that ships with the program, or a result from a manual run, is lost after the test suite runs. The test also only checks that a result.csv exists, so an older file can make it pass when this run wrote nothing. The test should leave the program folder exactly as it found it, and it should check only the result.csv this run writes.

Every other test in this class works inside its own temp folder, which Dispose deletes. `Defaults_ListBesideProgramAndTimeNamedZipInProgramFolder` is the exception. To exercise the no-argument path it has to put `IxnetroGather.lst` in `AppContext.BaseDirectory` and let the program write its zip and `result.csv` there. The zips are already handled carefully: the test records `before` with the existing `*_GATHER.zip` names and later deletes only the new ones. The list and the result file get no such care.

Today the test calls `File.WriteAllText(srList, ...)` unconditionally, before the `try`. In `finally` it calls `File.Delete(srList)` and `File.Delete(Path.Combine(srDir, "result.csv"))`. Suppose `IxnetroGather.lst` already sits in the program folder, which is likely if the program project copies a default list to its output and the test project references it. Its text is overwritten with the path of `src/a.txt` and then deleted, and it stays gone once the test finishes. The same goes for a `result.csv` left by an earlier manual run. The header comment even claims the test "cleans up there itself", and that reads as "leaves things as they were", which is not what happens.

The second problem is the assertion. `Assert.True(File.Exists(Path.Combine(srDir, "result.csv")))` cannot tell a fresh file from a stale one. If the program wrote no result at all but a previous run's `result.csv` was still there, for example because an earlier test process was killed before its `finally` ran or the program had been started by hand, the check passes. The test also never looks inside the file, though the Gather test shows what a correct file holds.

Here is an example. The program folder holds an `IxnetroGather.lst` whose text is `X` and a `result.csv` with two old rows. Under the present lines, the test replaces `X` with the `a.txt` path and accepts the old `result.csv` even if the run never touched it. It then deletes both, and the folder loses two files it had before. Under the new lines, both files are read into memory first. `result.csv` is removed inside the `try`, so only a file written by this run can satisfy the checks. Afterwards the list gets back its `X` and `result.csv` gets back its old bytes.

I take a byte snapshot rather than renaming the files aside. A rename would need a second name in the program folder, and a crash between rename and rename-back would leave a stray file behind. A snapshot in memory touches nothing on disk until the `try`. I read with `File.ReadAllBytes` and write back with `File.WriteAllBytes`, so line endings and any encoding mark survive exactly, which `ReadAllText` would not promise. When a file did not exist, the snapshot is `null`, and restoring means `File.Delete`. That matches what the test does today for an absent file, and it is harmless when the run produced nothing, because `File.Delete` ignores a missing file.

I put this in two small private helpers next to `fnEntry`, one to snapshot and one to restore. The same pair is applied to two paths, and the `finally` block should read as plainly as it does now. The snapshot helper only reads and deletes nothing. That way, if reading the second file throws, the first file is still in place, because no deletion has happened yet.

The order inside the test matters. The snapshots are taken after `before` and before the `try`. The deletion of `result.csv` and the writing of the list both move inside the `try`, so a failure in either still reaches `finally` and the restores. At present the list is written outside the `try`, so a failure there skips cleanup entirely. I compute `srResult` once so that the deletion, the check and the restore all name the same path.

For the check, I keep the existence assertion, so a missing file still fails with a clear message rather than a `FileNotFoundException`. Then I read the lines. The list holds exactly one path line, written by `File.WriteAllText` without a trailing newline. By the rule the Gather test already relies on, a header plus one row per path line, the file must have two lines. The first must equal `SourcePath,Result,DestinationPath`, and the second must start with the `a.txt` path followed by `,success,`. I do not pin the destination column, because the Gather test deliberately leaves it open as well.

The zip handling stays as it is. The `before` list and the loop that deletes new `*_GATHER.zip` files already behave correctly, and the single-entry and 14-digit name checks are untouched. I only reword the `finally` comment so that it says the list and `result.csv` are put back while new zips are removed. I also mend the file header, which currently says the default-path test "cleans up there itself". It will now say that it restores the list and `result.csv` it found and removes the zip it made.

There are a few edge cases. If the pre-existing list is read-only, `File.WriteAllText` would already fail today, so that is unchanged, and with the write inside the `try` the restore still runs. If the program folder holds a `result.csv` that is locked, the deletion inside the `try` throws, and the test fails instead of silently passing on the stale file. That is the honest outcome. If neither file exists, as on a clean build, the behaviour is the same as before: both are deleted at the end and nothing is restored.

The class's own tests cover what needs pinning. The strengthened assertions in this test now fail if the run writes no `result.csv`, writes a different header, or marks `a.txt` as anything other than success. The restore logic is exercised on every run against whatever the program folder holds. No check is removed or loosened, and nothing outside this test's own flow changes.

@@ -5,7 +5,8 @@
  * files. Each test instance builds its own temp folder with a small tree under src and an empty
  * out folder. That folder serves as the working folder and, unless a test turns it off, as TEMP,
  * and Dispose deletes the whole tree. Only the default-path test writes into the program folder,
- * and it cleans up there itself. LogSave is the one part tested in-process, through its singleton.
+ * and it puts back there whatever list and result.csv it found and removes the zip it made. LogSave
+ * is the one part tested in-process, through its singleton.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +95,34 @@
             // /tmp/IxnetroGatherTests_x gives tmp/IxnetroGatherTests_x/src/a.txt.
             string srRoot = m_srTemp.Replace(":", "").TrimStart(Path.DirectorySeparatorChar);
             return Path.Combine(srRoot, Path.Combine(names)).Replace('\\', '/');
+        }
+
+        /// <summary>既存ファイルの内容を退避する（存在しなければnull）</summary>
+        /// <param name="srPath">退避するファイル</param>
+        private byte[] fnBackup(string srPath)
+        {
+            // Only the bytes are read here; nothing is deleted, so a failure while taking a later
+            // copy leaves every file where it was.
+            if (!File.Exists(srPath))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(srPath);
+        }
+
+        /// <summary>退避したファイルを元に戻す（退避していなければ削除する）</summary>
+        /// <param name="srPath">戻すファイル</param>
+        /// <param name="data">退避した内容</param>
+        private void fnRestore(string srPath, byte[] data)
+        {
+            if (data == null)
+            {
+                File.Delete(srPath);
+            }
+            else
+            {
+                File.WriteAllBytes(srPath, data);
+            }
         }
 
         [Fact]
@@ -139,12 +168,20 @@
         {
             string srDir = AppContext.BaseDirectory;
             string srList = Path.Combine(srDir, "IxnetroGather.lst");
+            string srResult = Path.Combine(srDir, "result.csv");
             // Zips already in the program folder are recorded first, so only the one made by this
             // run is checked and deleted.
             string[] before = Directory.GetFiles(srDir, "*_GATHER.zip");
-            File.WriteAllText(srList, Path.Combine(m_srTemp, "src", "a.txt"));
+            // A list or result.csv already in the program folder is kept, so it can be put back
+            // afterwards instead of being overwritten or deleted for good.
+            byte[] listBefore = fnBackup(srList);
+            byte[] resultBefore = fnBackup(srResult);
             try
             {
+                // result.csv is removed first, so the checks below can only see the one written by
+                // this run.
+                File.Delete(srResult);
+                File.WriteAllText(srList, Path.Combine(m_srTemp, "src", "a.txt"));
                 // With no arguments, IxnetroGather.lst beside the program is read, and the zip and
                 // result.csv are expected in the program folder.
                 fnRun(true);
@@ -157,14 +194,19 @@
                 {
                     Assert.Equal(fnEntry("src", "a.txt"), Assert.Single(zip.Entries).FullName);
                 }
-                Assert.True(File.Exists(Path.Combine(srDir, "result.csv")));
+                Assert.True(File.Exists(srResult));
+                // The list holds one path line, so result.csv holds the header and one success row.
+                string[] result = File.ReadAllLines(srResult);
+                Assert.Equal(2, result.Length);
+                Assert.Equal("SourcePath,Result,DestinationPath", result[0]);
+                Assert.StartsWith(Path.Combine(m_srTemp, "src", "a.txt") + ",success,", result[1]);
             }
             finally
             {
-                // The program folder outlives this test, so the list, result.csv and any new zip
-                // are removed here even when an assert fails.
-                File.Delete(srList);
-                File.Delete(Path.Combine(srDir, "result.csv"));
+                // The program folder outlives this test, so the list and result.csv are put back as
+                // they were and any new zip is removed, even when an assert fails.
+                fnRestore(srList, listBefore);
+                fnRestore(srResult, resultBefore);
                 foreach (string srZip in Directory.GetFiles(srDir, "*_GATHER.zip").Except(before))
                 {
                     File.Delete(srZip);
